Message-box and window-alert requests that a view model sends before any view is listening disappear without a trace. A view model that has something to tell the user while it is being set up therefore says nothing, and neither side learns that the text was lost. Messages and alerts sent that early should reach the first view that starts listening, each once and in the order sent. Requests sent after a view has stopped listening should still be dropped, disposing the view model should discard anything undelivered, and close requests should keep working as they do now.

OnMessageBoxRequest and OnWindowAlertRequest both copy their event into a local and call it only if it is not null. When no handler is attached, the message string simply goes out of scope. That is fine for a notification nobody needs, but these two events exist to put text in front of a user, so a silent drop is a lost message.

The gap lies in the order of construction. A view can attach to MessageBoxRequest only once the view model object exists, so whatever the view model's own constructor sends runs before the first possible subscription. The same holds for work started during construction that finishes early on another thread. I know that the online server configuration view model sends its restart text through OnMessageBoxRequest. Whether any particular subclass sends this early still has to be checked, but the base class gives it no way to do so successfully and no sign of failure.

Take a view model that sends "A" and then "B" through OnMessageBoxRequest before a view attaches. Under the present lines the event is null both times, so the view that attaches afterwards receives nothing. Under the new lines both strings go into pendingMessageBoxes, and the add accessor passes "A" and then "B" to the first handler, with the view model as sender, before the subscription returns. A message "C" sent after that goes straight to the handler, as it does today.

Asking every subclass to postpone its messages until a view is ready would be the other route. It would spread the same timing rule over many classes, and the base class has no signal for readiness other than the subscription itself. The subscription is exactly the moment I need, so I turn the two string events into events with explicit accessors. Their names and delegate type stay the same, so existing += and -= code compiles as before. Code inside this class can no longer invoke such an event by name, which is why the two sending methods now go through a shared helper that works on the backing delegate.

I hold messages only until the first handler attaches. From then on the pending list is null, and SendOrHold drops a message that finds no handler. Holding without that limit would mean that a view which detaches and another which attaches much later could show stale text. For example, if a handler attaches and detaches, and "D" is then sent, the next handler does not receive "D", neither under the present lines nor under the new ones. A second handler attached alongside the first does not get the early messages either, so nothing is shown twice.

CloseRequest stays a plain event on purpose. A close request replayed in the middle of subscribing would probably reach a window that is still being built, and WPF throws if DialogResult is set on a window that has not been shown as a dialog. Showing a late text is useful; closing a half-built window is not. I add a sentence to its comment so that the difference between the three events is deliberate and readable.

Plain field-like events add and remove handlers safely across threads, and explicit accessors lose that unless I supply it. One lock covers both delegates and both lists, so a message is either held before the handler attaches or sent to it, and cannot slip between the two. Handlers are always called outside the lock, because a message box can block for as long as the user leaves it open, and a handler may well send something itself. One looseness remains: a message sent from another thread while the early ones are still being handed over can overtake them. I accept that, since preventing it would mean holding the lock while a dialog is open.

Subscribing a null handler does nothing on an ordinary event and must stay harmless. In AttachHandler the combined delegate is still null in that case, so the method returns before it touches the held list, and the messages keep waiting for a real handler. The lists are created in field initialisers, which run before any constructor body, so even a subclass constructor finds them ready.

Dispose now clears both lists as well. A view model that is disposed without ever having had a listener has nobody left to tell, and a handler attached afterwards should not bring up old texts. The consequence to watch is that a view's handler can now run during its own += statement. A view that subscribes before its controls exist and touches them in the alert handler would probably need to subscribe later, so the subscribing views have to be checked for that.

A test needs only a small subclass built with loadSettings false. It should send two messages, attach a handler and expect both in order with the right sender, then attach a second handler and expect it to receive nothing. Further cases should pin down the drop after detaching, the discard on Dispose and the null subscription, and should run against both events, checking that an early alert never arrives through MessageBoxRequest.

@@ -1,13 +1,15 @@
 /*
  * Base for view models that need the shared settings and that send close, message-box and alert
  * requests to their owning view as events. It subscribes to setting changes so the User binding
- * refreshes when the current user changes, and Dispose removes that subscription.
+ * refreshes when the current user changes, and Dispose removes that subscription. Message-box and
+ * alert requests sent before any view listens are held and handed to the first listener.
  */
 using CommonServiceLocator;
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 
 namespace DalneTec.UI.Wpf.ViewModels
 {
@@ -20,13 +22,38 @@
         protected SettingsBase ru;
 
         /// <summary>
-        /// The bool is the dialog result passed by OnCloseRequest.
+        /// The bool is the dialog result passed by OnCloseRequest. Unlike the message events, a
+        /// request sent while no handler is attached is dropped, never replayed.
         /// </summary>
         public event EventHandler<bool> CloseRequest;
 
-        public event EventHandler<string> MessageBoxRequest;
+        // Guards the two handler fields and the messages held for them.
+        private readonly object requestLock = new object();
 
-        public event EventHandler<string> WindowAlertRequest;
+        private EventHandler<string> messageBoxRequest;
+        private EventHandler<string> windowAlertRequest;
+
+        // Messages sent before the first handler attached; null once one has, or after Dispose.
+        private List<string> pendingMessageBoxes = new List<string>();
+        private List<string> pendingWindowAlerts = new List<string>();
+
+        /// <summary>
+        /// The first handler to attach receives the messages sent before it, in order.
+        /// </summary>
+        public event EventHandler<string> MessageBoxRequest
+        {
+            add { AttachHandler(ref messageBoxRequest, ref pendingMessageBoxes, value); }
+            remove { lock (requestLock) { messageBoxRequest -= value; } }
+        }
+
+        /// <summary>
+        /// The first handler to attach receives the alerts sent before it, in order.
+        /// </summary>
+        public event EventHandler<string> WindowAlertRequest
+        {
+            add { AttachHandler(ref windowAlertRequest, ref pendingWindowAlerts, value); }
+            remove { lock (requestLock) { windowAlertRequest -= value; } }
+        }
 
         public MessageViewModel()
             : this(true)
@@ -63,13 +90,39 @@
 
         public void OnMessageBoxRequest(string message)
         {
-            var handler = MessageBoxRequest;
-            if (handler != null) handler(this, message);
+            SendOrHold(ref messageBoxRequest, ref pendingMessageBoxes, message);
         }
 
         public void OnWindowAlertRequest(string message)
         {
-            var handler = WindowAlertRequest;
+            SendOrHold(ref windowAlertRequest, ref pendingWindowAlerts, message);
+        }
+
+        private void AttachHandler(ref EventHandler<string> handlers, ref List<string> pending, EventHandler<string> added)
+        {
+            List<string> held;
+            lock (requestLock)
+            {
+                handlers += added;
+                // Still null when a null handler was added; keep waiting for a real one.
+                if (handlers == null) return;
+                held = pending;
+                pending = null;
+            }
+
+            // Called outside the lock because a message box can block for a long time.
+            if (held != null) held.ForEach(message => added(this, message));
+        }
+
+        private void SendOrHold(ref EventHandler<string> handlers, ref List<string> pending, string message)
+        {
+            EventHandler<string> handler;
+            lock (requestLock)
+            {
+                handler = handlers;
+                if (handler == null && pending != null) pending.Add(message);
+            }
+
             if (handler != null) handler(this, message);
         }
 
@@ -86,6 +139,13 @@
 
         public virtual void Dispose()
         {
+            // Messages held for a view that never attached have no one left to read them.
+            lock (requestLock)
+            {
+                pendingMessageBoxes = null;
+                pendingWindowAlerts = null;
+            }
+
             // ru is null when the instance was built with loadSettings false.
             if (ru != null)
             {
